The sections in the tree can be added, renamed and deleted, but their order cannot be changed. Each new section is appended at the end of its parent, and the saved tab order follows the tree order. So the only way to put a section somewhere else is to delete it and create it again, which throws away its table. Users need to move a section up or down among its siblings from its context menu, with its subsections going along. The saved file and the tab order should then follow the new arrangement, and the document should be marked as modified.

Today the tree of sections only grows at the end. Both addChild_Click and addSibling_Click call Items.Add, and loading rebuilds the nodes in the order of the saved elem elements. The per-node context menu built in getContextMenuForNode offers only "переименовать" and "удалить". Nothing anywhere moves a TreeViewItem within its parent's Items. Order still matters, though: getAllNodes walks the tree pre-order, writeAllNodes writes elem elements in the same order, and the tab list handed to the panel follows it. A user who puts a section in the wrong place has only one fix, which is to delete it and add a new empty one. That loses the grid contents that live in the section's TabItem.

What I want is a "выше" and a "ниже" entry in that same context menu. Each one shifts the clicked node by one position among its siblings and never changes its parent. Moving across levels would need a different interaction, such as drag and drop or a "move into" choice, and a one-step sibling move covers the common case of putting sections in order. The context menu is the right place because every node already gets one through getContextMenuForNode. Its items carry the node in Tag, just as the rename and delete items do, so the new handlers can use the same pattern and cast sender to MenuItem and Tag to TreeViewItem. I don't tie moving to cur, because delete and rename don't act on it either. They act on the node whose menu was opened, and a user can right-click a node without selecting it.

The core is a small helper that takes the node and a delta of -1 or 1. It looks up the parent as an ItemsControl, the same way delete_Click does, so top-level nodes (whose parent is tree1) and nested nodes are handled alike. It finds the node's position with Items.IndexOf and checks that the target position lies within 0 to Count-1, doing nothing if it does not. It then calls RemoveAt and Insert at the new position. The TreeViewItem object is reinserted as a whole, so its children, its Tag holding the TabHolder, its header and its context menu all travel with it. The guid in the holder is unchanged, so the saved link between elem and tabs/tab stays correct.

There is one WPF subtlety. Taking the selected TreeViewItem out of the tree probably makes the TreeView clear its selection and raise SelectedItemChanged with a null NewValue. tree1_SelectedItemChanged would then set cur to null, and adding a child afterwards would silently do nothing. So the helper remembers whether the moved node was cur. After inserting, it restores cur and sets IsSelected on the node. If the selection really was cleared, setting IsSelected raises the event again, and selChange shows the node's tab once more. If the selection was not cleared, cur is still correct because of the direct assignment.

To keep the menu honest, the two new items should be disabled when they would do nothing. The first sibling cannot go up and the last cannot go down. Sibling positions change after the menu is built, through adds, deletes and other moves, so building the state once would go stale. I compute it when the menu opens instead, in a handler on the ContextMenu's Opened event that closes over the node and the two menu items. The helper keeps its own bounds check anyway, so a stale click is still harmless.

After a move the helper calls panel1.setMody(true), as delete, rename and the index textbox do, so the user is asked to save. I don't expect the panel to need any other notification. panel1_OnGetTabItems rebuilds holders from the tree every time it is called, so the next save probably picks up the new order without extra work. That is also why panel1_WriteTabExtraAtrib, which indexes holders by position, stays consistent: holders and the tab list are filled in step by getAllNodes.

An example with top-level sections A, B, C, where A has a child A1. Under the present code the saved editor2 element lists A (with A1 nested), B, C, and the tab list is A, A1, B, C. There is no way to reach B, A, C other than deleting A and recreating it empty. Under the new code, choosing "ниже" on A gives tree1 items B, A, C, with A1 still under A. The tab list becomes B, A, A1, C, holders follow the same order, and the saved elem elements come out as B, A (A1), C with their guids untouched. Choosing "выше" on B in the original arrangement gives the same result.

Edge cases: on a single child, both entries are disabled when the menu opens, and the helper would return early anyway because the target position falls outside 0..0. A node whose Parent is not an ItemsControl makes the helper return without doing anything, and so does a position of -1 from IndexOf. Moving a node that is not cur leaves cur and the selection alone. Indices stored in TabHolder.index are independent of tree position, so headers such as "Main 2" keep their suffix after a move.

The file's opening comment describes what the tree drives, and it should now say that moving a node among its siblings changes the saved tree and the tab order. No other comment becomes false. Nothing in the saved format changes: it is still nested elem elements with guid, tag and index, only in a different order.

A test should build A, B, C under tree1 and check three things. Moving C up gives A, C, B. Moving A up is a no-op. Moving a node that has children keeps those children under it. It should also check that panel1_OnGetTabItems returns tabs in the new pre-order, with holders lined up, and that moving the selected node leaves cur pointing at it.

@@ -6,6 +6,8 @@
  * rebuilt in that same order, so a position in the returned list maps to the holder whose guid
  * goes with that tab. save_nodes writes the tree as nested elem elements and load_tabs rebuilds
  * it, finding each tab by guid. cur is the node that add, delete and index edits act on.
+ * A node can be moved up or down among its siblings from its context menu; that changes both the
+ * saved tree and the tab order.
  */
 namespace WpfFormsLib.classes.editor {
 	using System;
@@ -172,6 +174,30 @@
 			mi.Click += delete_Click;
 			mi.Tag = treeViewItem;
 			cm.Items.Add(mi);
+
+			mi = new MenuItem();
+			mi.Header = "выше";
+			mi.Click += moveUp_Click;
+			mi.Tag = treeViewItem;
+			cm.Items.Add(mi);
+			MenuItem miUp = mi;
+
+			mi = new MenuItem();
+			mi.Header = "ниже";
+			mi.Click += moveDown_Click;
+			mi.Tag = treeViewItem;
+			cm.Items.Add(mi);
+			MenuItem miDown = mi;
+
+			// The first sibling cannot go up and the last cannot go down; checked on every opening
+			// because positions change with adds, deletes and moves.
+			cm.Opened += (s, a) => {
+				ItemsControl par = treeViewItem.Parent as ItemsControl;
+				if (par == null) return;
+				int pos = par.Items.IndexOf(treeViewItem);
+				miUp.IsEnabled = pos > 0;
+				miDown.IsEnabled = pos >= 0 && pos < par.Items.Count - 1;
+			};
 			return cm;
 		}
 		
@@ -186,6 +212,37 @@
 			panel1.killTabItems();
 			// After the delete, the selection moves to the first top-level section, if any remains.
 			if (tree1.Items.Count > 0) selChange(tree1.Items[0] as TreeViewItem);
+			panel1.setMody(true);
+		}
+
+		void moveUp_Click(object sender, RoutedEventArgs e) {
+			moveNode((sender as MenuItem).Tag as TreeViewItem, -1);
+		}
+
+		void moveDown_Click(object sender, RoutedEventArgs e) {
+			moveNode((sender as MenuItem).Tag as TreeViewItem, 1);
+		}
+
+		/// <summary>
+		/// Moves a node among its siblings by delta places; its children travel with it. Nothing
+		/// happens when the new place would fall outside the parent. Example: siblings A, B, C with
+		/// delta -1 on C give A, C, B.
+		/// </summary>
+		void moveNode(TreeViewItem tvi, int delta) {
+			if (tvi == null) return;
+			ItemsControl par = tvi.Parent as ItemsControl;
+			if (par == null) return;
+			int pos = par.Items.IndexOf(tvi);
+			int np = pos + delta;
+			if (pos < 0 || np < 0 || np >= par.Items.Count) return;
+			bool wasCur = cur == tvi;
+			par.Items.RemoveAt(pos);
+			par.Items.Insert(np, tvi);
+			// Taking the node out can clear the tree selection and cur, so both are put back.
+			if (wasCur) {
+				cur = tvi;
+				tvi.IsSelected = true;
+			}
 			panel1.setMody(true);
 		}
 
